ObjectUpdaterByLerpPositionInLoadedScene keeps the data of a single placement in instance fields. The later steps read those fields once pathfinding finishes, and the step that estimates the NPC's position also writes it back and spawns the object. It is hard to follow which values belong to which call, and a second call on the same instance overwrites the data of one still waiting for its path. Make each call independent and separate the estimate from the spawning. Estimated nodes, spawn scenes, messages and the position write-back must stay as they are; only overlapping calls on one instance may behave differently.

The class has four private fields: `_dataForLerpPosition`, `_sceneName`, `_path` and `_gameObject`. None of them describes the updater itself. They all belong to one placement, and they exist only so that `OnPathComplete`, `CalculatePosition` and `CreateGameObject` can reach values that the public method or the path callback already has through its arguments. The comment above `StartPath` admits the cost: the path completes asynchronously, so the fields must already hold the right data when the callback reads them.

That is an ordering rule the code can only state in prose. `_path` is the plainest case: `OnPathComplete` assigns it and calls `CalculatePosition` on the very next statement, so the field is a parameter in disguise. `CreateGameObject` is half and half, taking position and scene name as arguments but picking up the object to clone from `_gameObject`. To know what it spawns, I have to look up who assigned that field last.

The fields also make overlap unsafe. Say one instance is asked to place NPC A in scene Town and, before A's path is ready, NPC B in scene Inn, and B needs a path too. When A's callback runs under the present code, `_gameObject`, `_dataForLerpPosition` and `_sceneName` all belong to B. The node index is worked out from A's path length and B's distances, the resulting position is written into B's data, and a clone of B goes into Inn. A never appears.

The existing caller, `ObjectUpdaterByLerpPosition`, constructs a new updater right before calling it, so it does not run into this. I therefore treat the overlap as a trap in the design and not as a failure happening now. It does matter for the description of the work, though, because it is the one situation in which the outcome changes. With each call holding its own values, A's callback clones A into Town and writes A's position back into A's data, whatever B does.

The way I want to do it is to let the callback capture what it needs. `StartPath` already takes a delegate, so a lambda can forward the finished path together with `dataForLerpPosition`, `gameObject` and the scene name to `OnPathComplete`. From there everything travels as parameters and all four fields can go. The public method keeps its name and its two parameters, so the caller compiles as it does today.

One alternative is to drop only `_path` and keep the other three. It is smaller, but the rule about fields being set in time would survive, and so would the overlap. Another is to bundle the values into a small context object, which seems like too much ceremony for three values passed through one private method. A third is to move everything to static methods, but the public method has to stay an instance method for its caller, and turning the spawning helpers static gains little beyond that.

The scene name needs some care. It looks redundant, since the callback also receives the data object and could read `LastPositionData.SceneName` from it. But the present code reads the name when the call is made, not when the path arrives, and the data may well be changed by something else in between. So I keep that early read as a local and let the lambda capture it. The comment there speaks of storing the name, so it has to be reworded to match.

The second half of the work is `CalculatePosition`, whose name promises a calculation while the body also writes `LastPositionData.Position` and spawns the object. I want the arithmetic in its own function that takes the node count and the lerp data and returns an index, with no side effects. The empty-path check, the write-back and the spawn then sit in `OnPathComplete`, straight after the failure branch. All the outcomes of a finished path can be read in one method, in the order they happen now: the position is written first, then the object is created.

The arithmetic must not move at all. Take a path of 10 nodes with gates 10 units apart. An NPC 5 units from the goal gate gives a step count of 5 and index 10 - 5 - 1 = 4, before and after. At 15 units the step count is 15, the raw index is -6, and mirroring makes it 6. At 25 units the raw index is -16, which mirrors to 16, lies past the end and falls back to 0. I keep the mirror and the fallback in that order, because swapping them would leave 16 as the result.

I considered tidying the mirror with an absolute-value call or a clamp. A clamp is simply wrong, since it would turn -6 into 0 instead of 6. An absolute-value call agrees on ordinary numbers but can throw on the smallest integer, which a cast from an infinite ratio may produce when both gates share a position. That zero-distance case is awkward already, but deciding what it should mean is a separate question, so the division, the cast and the negation stay as they are.

A few smaller things follow along. The failure branch still spawns at the goal position in the goal's scene and logs the same text; it just receives the object and the data as arguments. The warning for an unloaded scene prints the same name, now from the parameter. I call that parameter `prefab`, because the comment beside the name assignment already uses that word for the source object. The write-back still goes through `dataForLerpPosition.LastPositionData.Position` and not through a local copy of `LastPositionData`, so it works the same whichever kind of type that turns out to be.

A test should pin the index for the three distances above, checking the node that the object lands on and the position written back. It should also cover an empty path spawning nothing and a failed path spawning at the goal. The new guarantee deserves its own case: start two placements on one instance, complete the first path after the second call, and check that each object lands in its own scene with its own data updated. That probably needs play mode with a small graph, because the index function is private and the callback comes from `Seeker`.

@@ -9,41 +9,34 @@
     /// </summary>
     public class ObjectUpdaterByLerpPositionInLoadedScene
     {
-        private DataForLerpPosition _dataForLerpPosition;
-        private string _sceneName;
-        private Path _path;
-
-        private GameObject _gameObject;
-
         /// <summary>
         /// NPC의 위치 보간을 통해 목표 위치로 이동.
         /// </summary>
         public void UpdateObjectByLerpPositionInLoadedScene(DataForLerpPosition dataForLerpPosition, GameObject gameObject)
         {
-            _gameObject = gameObject;
-            _dataForLerpPosition = dataForLerpPosition;
-            // The scene name is stored here because the path callback runs later and spawns into
-            // this scene, not the scene passed through the arguments.
-            _sceneName = _dataForLerpPosition.LastPositionData.SceneName;
+            // The scene name is read here because the path callback runs later and spawns into
+            // the scene that was set when this call was made.
+            var sceneName = dataForLerpPosition.LastPositionData.SceneName;
 
             Vector3 position = dataForLerpPosition.LastPositionData.Position;
 
             //문에서 문으로 이동하거나 장소에서 장소로 이동할 때는 위치 보간을 하지 않음.
-            if (position == _dataForLerpPosition.GoalPositionData.Position || position == _dataForLerpPosition.LastGatePosition)
+            if (position == dataForLerpPosition.GoalPositionData.Position || position == dataForLerpPosition.LastGatePosition)
             {
                 // The NPC already stands on its goal or on a gate it just came through, so it is
                 // spawned where it is without pathfinding.
-                CreateGameObject(position, _sceneName);
+                CreateGameObject(gameObject, position, sceneName);
                 return;
             }
 
             var seeker = gameObject.GetComponent<Seeker>();
-            // StartPath completes asynchronously, so the fields set above must already hold this
-            // call's data when OnPathComplete reads them.
-            seeker.StartPath(position, dataForLerpPosition.GoalGatePosition, OnPathComplete);
+            // StartPath completes asynchronously, so the callback captures this call's own data and
+            // is not affected by a later call on the same instance.
+            seeker.StartPath(position, dataForLerpPosition.GoalGatePosition,
+                path => OnPathComplete(path, dataForLerpPosition, gameObject, sceneName));
         }
 
-        private void CreateGameObject(Vector3 position, string sceneName)
+        private void CreateGameObject(GameObject prefab, Vector3 position, string sceneName)
         {
             var scene = SceneManager.GetSceneByName(sceneName);
 
@@ -51,16 +44,16 @@
             // was.
             if (scene.IsLoaded() == false)
             {
-                Debug.LogWarning("[위치 보간] 생성될 씬(=" + sceneName + ")이 Load 되지 않아 " + _gameObject.name + " 생성을 중단합니다.");
+                Debug.LogWarning("[위치 보간] 생성될 씬(=" + sceneName + ")이 Load 되지 않아 " + prefab.name + " 생성을 중단합니다.");
                 return;
             }
 
             var root = scene.GetRoot();
 
-            var gameObj = Object.Instantiate(_gameObject, position, Quaternion.identity);
+            var gameObj = Object.Instantiate(prefab, position, Quaternion.identity);
             // The name is copied so the clone keeps the prefab's name instead of Unity's "(Clone)"
             // suffix.
-            gameObj.name = _gameObject.name;
+            gameObj.name = prefab.name;
 
             // The object is moved into the target scene before it is parented under that scene's
             // root.
@@ -72,39 +65,51 @@
         /// 길찾기가 완료되었을 때 실행시킬 메서드.
         /// </summary>
         /// <param name="p">길찾기 경로</param>
-        private void OnPathComplete(Path p)
+        /// <param name="dataForLerpPosition">위치 보간에 사용할 데이터</param>
+        /// <param name="prefab">생성할 오브젝트</param>
+        /// <param name="sceneName">오브젝트를 생성할 씬 이름</param>
+        private void OnPathComplete(Path p, DataForLerpPosition dataForLerpPosition, GameObject prefab, string sceneName)
         {
             //목표 위치까지 길찾기에 실패하면 목표 위치에 NPC를 생성함.
             if (p.error)
             {
                 Debug.Log("[위치 보간] 길찾기에 실패하여 목표 위치에 오브젝트를 생성합니다.");
-                CreateGameObject(_dataForLerpPosition.GoalPositionData.Position, _dataForLerpPosition.GoalPositionData.SceneName);
+                CreateGameObject(prefab, dataForLerpPosition.GoalPositionData.Position, dataForLerpPosition.GoalPositionData.SceneName);
                 return;
             }
 
-            _path = p;
-            CalculatePosition();
-        }
-
-        private void CalculatePosition()
-        {
             // With an empty path, no object is spawned.
-            if (_path.path.Count <= 0)
+            if (p.path.Count <= 0)
             {
                 return;
             }
 
+            var pathArrayIndex = GetPathArrayIndex(p.path.Count, dataForLerpPosition);
+            var surfacePosition = (Vector3)p.path[pathArrayIndex].position;
+            // The snapped position is written back so the next estimate starts from the node the
+            // NPC was placed on.
+            dataForLerpPosition.LastPositionData.Position = surfacePosition;
+
+            //오브젝트 생성.
+            CreateGameObject(prefab, surfacePosition, sceneName);
+        }
+
+        /// <summary>
+        /// NPC가 위치할 경로 노드의 배열 Index를 계산.
+        /// </summary>
+        private static int GetPathArrayIndex(int pathCount, DataForLerpPosition dataForLerpPosition)
+        {
             //마지막 문 위치와 목표 문 위치 사이의 거리
-            var gateToGateDistance = Vector3.Distance(_dataForLerpPosition.LastGatePosition, _dataForLerpPosition.GoalGatePosition);
+            var gateToGateDistance = Vector3.Distance(dataForLerpPosition.LastGatePosition, dataForLerpPosition.GoalGatePosition);
             
             //목표 문 위치와 NPC의 거리
-            var distanceMovedByNpc = Vector3.Distance(_dataForLerpPosition.LastPositionData.Position, _dataForLerpPosition.GoalGatePosition);
+            var distanceMovedByNpc = Vector3.Distance(dataForLerpPosition.LastPositionData.Position, dataForLerpPosition.GoalGatePosition);
             
             //얼만큼 경로의 이동했는지 계산
-            var stepCount = _path.path.Count * (distanceMovedByNpc / gateToGateDistance);
+            var stepCount = pathCount * (distanceMovedByNpc / gateToGateDistance);
             
             //이동한 위치로 오브젝트를 계산하기 위해 실제 가리키는 경로의 배열 Index를 반대로 구함.
-            var pathArrayIndex = _path.path.Count - (int)stepCount - 1;
+            var pathArrayIndex = pathCount - (int)stepCount - 1;
 
             // A negative index appears when the NPC is farther from the goal gate than the two
             // gates are from each other, and it is mirrored to a positive one.
@@ -114,18 +119,7 @@
             }
 
             // An index past the end falls back to the first path node.
-            if (pathArrayIndex >= _path.path.Count)
-            {
-                pathArrayIndex = 0;
-            }
-
-            var surfacePosition = (Vector3)_path.path[pathArrayIndex].position;
-            // The snapped position is written back so the next estimate starts from the node the
-            // NPC was placed on.
-            _dataForLerpPosition.LastPositionData.Position = surfacePosition;
-            
-            //오브젝트 생성.
-            CreateGameObject(surfacePosition, _sceneName);
+            return pathArrayIndex >= pathCount ? 0 : pathArrayIndex;
         }
     }
 }
